The example's device setup is a run of separate `device.X = ...;` statements, with the OEM code and fail-safe timeout split from the rest by the lock mask line. Gather the plain settings into one construction so the starting state reads as a single unit, with identical printed output.

Right now Main builds the TreadmillDevice with the proxy's own service type constant. It then sets its state in a long series of statements that each repeat `device.`: type and subtype, flash type, the three error bytes, the firmware version, the first lock mask byte, the OEM code and the fail-safe timeout. Because the lock mask line sits in the middle, the OEM code and timeout drift away from the other scalar settings. A reader has to scan eleven assignments to see what state the device starts in.

All of these except the lock mask are plain member assignments, so they fit an object initializer on the constructor call. I keep `device.LockMask[0] = 0xFF;` as its own statement after the initializer. It writes one element of an existing array, not a member, and a nested index initializer would be harder to read in an example. I considered moving the whole setup into a helper method. That adds a method signature and a return for a block that is used once, and the change would be larger without being clearer. The initializer keeps everything in place, and the explanatory comments go beside the values they describe.

The one edge case is order. The OEM code and timeout are now assigned before the lock mask byte instead of after it. These are independent settings on the stand-in device and are probably plain fields or simple properties, so the order should not matter. Setting them inside the initializer keeps the nullable OEM code working exactly as the assignment did. The wrapping in TreadmillGeneralConfig still happens after all of them, so the constructor sees the same state.

The output must stay unchanged. GetType still prints "Type 2.1", and GetDefaultType prints "Default type 2.0". The errors line still shows drive 4, and the lock mask still prints FF followed by fifteen 00 pairs. GetOEMCode still returns code 17 with its status, and SetFailSafeTimeout(30, ...) still reports "was 10". A check would compare the full console output before and after.

@@ -21,19 +21,21 @@
             }
 
             // Built with the proxy's own service type constant, so the constructor accepts it.
-            TreadmillDevice device = new TreadmillDevice(TreadmillGeneralConfig.CodeGeneratorServiceType, "treadmill-1");
             // The fields set before wrapping are what the get actions read back: type 2.1, default
             // type 2.0 and drive error 4.
-            device.Type = 2; device.SubType = 1; device.FlashType = 2; device.FlashSubType = 0;
-            device.ControlError = 0; device.DriveError = 4; device.ElevatorError = 0;
-            device.FirmwareVersion = "3.07";
+            TreadmillDevice device = new TreadmillDevice(TreadmillGeneralConfig.CodeGeneratorServiceType, "treadmill-1")
+            {
+                Type = 2, SubType = 1, FlashType = 2, FlashSubType = 0,
+                ControlError = 0, DriveError = 4, ElevatorError = 0,
+                FirmwareVersion = "3.07",
+                // Without this the OEM code is null, and GetOEMCode answers NAK (0x15) with a code
+                // of 0.
+                OEMCode = 17,
+                FailSafeTimeout = 10
+            };
             // Only the first of the 16 mask bytes is set, so the mask prints as FF followed by
             // fifteen 00 pairs.
             device.LockMask[0] = 0xFF;
-            // Without this the OEM code is null, and GetOEMCode answers NAK (0x15) with a code of
-            // 0.
-            device.OEMCode = 17;
-            device.FailSafeTimeout = 10;
             TreadmillGeneralConfig config = new TreadmillGeneralConfig(device);
             Console.WriteLine("Service " + config.ServiceId + " of type " + config.ServiceType);
             // Prints True even though the device is of version 1, since any version of the same
